The enum helper reads display texts and severity attributes through old-style reflection code: type objects passed by hand, results cast out of untyped arrays, length checks before indexing, and loops that fill a variable returned at the end. The intent of each method, such as "first attribute of this kind" or "all bits with this severity", is buried in bookkeeping, and nothing stops a non-attribute type from being passed to the mask calculation. Please make these lookups state directly what they select. Public signatures, returned texts, their order and all masks must stay as they are, because status decoding depends on them.

The methods in question each answer a one-sentence question, but the code takes a detour to get there. GetAttributeOfType wants the first attribute of type T on the member that an enum value names. To do that it sets output to null, fetches the members, tests the length, fetches an untyped attribute array, tests that length too, and casts element zero. The two length checks and the mutable variable carry no information beyond "first one, or null".

GetDisplayValues has the same shape. It creates a list, walks Enum.GetValues, adds the display text of every member for which HasFlag is true, and then copies the list into an array only so that string.Join can read it. That is a filter followed by a projection, and the list and the array are both scaffolding. string.Join accepts an IEnumerable of strings, so neither is needed.

The mask side has a different awkwardness. GetFaultWhenOneBits, GetFaultWhenZeroBits, GetWarnWhenOneBits and GetWarnWhenZeroBits all call GetBits with two Type arguments, one for the enum and one for the attribute. Both parameters have the same static type, so swapping them compiles, and so does typeof of something that is no attribute at all. GetAttributeOfType already takes its attribute as a type parameter constrained to Attribute, so the file has a better convention that GetBits simply does not follow.

I therefore make GetBits generic over the attribute and hand it the enum value itself. The four callers then read as GetBits<BooleanColorsBadWhenHi>(enumVal) and so on, and the wrong kind of argument becomes a compile error. The constraint requires the four BooleanColors types to derive from Attribute. They are used as attribute types today, so that is almost certainly the case, and the compiler settles it at once if it is not.

Inside GetBits the loop becomes a query over Enum.GetNames: keep the names whose member carries T, parse each to its int value, and OR them together starting from 0. I use IsDefined in place of fetching the attributes and comparing the length with zero, because the attribute objects are never looked at. The inherit argument stays false. One small consequence is that the attribute instances are no longer constructed for this test, so a constructor that throws would no longer surface here; for simple marker attributes that makes no difference.

Two limits in GetBits have to survive. The cast to int throws when the enum's underlying type is something else, and it must only be reached for members that carry the attribute. Because the filter comes before the parse and the query is lazy, an untagged member is still never parsed. The final narrowing to ushort also stays, so high bits are still dropped silently. I keep both remarks as comments, each next to the step it describes.

Some values make this concrete. With tagged members 0x01 and 0x04 and an untagged 0x02, the loop takes redBits from 0 to 1 to 5 and returns 0x05; the query selects 1 and 4, folds them from 0, and returns 0x05 as well. With a single tagged member 0x10004, both forms compute that int and return 0x0004 after the cast. With no tagged member the seed of 0 comes back, just as redBits does now. That is the reason for the seeded Aggregate: the unseeded overload throws on an empty sequence, and an enum that has, say, no warning bits is entirely ordinary.

For GetAttributeOfType I considered calling the generic single-attribute extension on the member. It throws when several matching attributes are present, whereas the present code quietly takes the first, so it would not be equivalent. It also needs a newer framework level than the code here otherwise asks for. Taking at most one member, flattening its attributes, casting them and asking for FirstOrDefault keeps the rule of first attribute on the first member and stays within ordinary LINQ.

The unusual input there is a value without a single matching member. Take a flags enum with A = 1 and B = 2 and the value 3: ToString gives "A, B", GetMember finds nothing, memInfo.Length is 0 and the result is null. In the new form the same empty array flows through the query and FirstOrDefault returns null, since T is a reference type. A member that exists but is undecorated also ends in null either way. The existing comment about unnamed and combined values remains true and worth keeping.

In GetDisplayValues the zero-valued member deserves care, because HasFlag returns true for it whatever the input is. With an undecorated None = 0, A = 1 and B = 2, the value 3 yields three entries today: an empty one, then the texts of A and B. It would be tempting to filter out the empty entry, but that changes the text that fault log formatting prints, so I leave it alone. The query walks Enum.GetValues in the same order and produces the same three entries. I reword the comment slightly, since there is no list any more.

Laziness brings one change of sequence in that method: the separator is now obtained before the member texts are read, not after. The whole sequence is consumed inside string.Join, so nothing deferred escapes to the caller, and the order could only matter if reading a text throws. The separator expression itself stays untouched.

Callers use these methods both for register masks and for log text, mostly in static form with an enum value, and every public signature stays as it is, so none of them has to change. Tests should pin the results: a mask from two tagged members among untagged ones, a mask of 0 when nothing is tagged, truncation above bit 15, null for a combined value in the attribute lookup, the first of several attributes being chosen, and the joined text including the empty entry from an undecorated zero member. An enum based on byte with a tagged member should still throw from GetBits, while one without tagged members should return 0.

@@ -20,17 +20,15 @@
         /// <param name="enumVal">this!!</param>
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
         {
-            T output = null;
             // ToString of a value with no named member, or of a combined flags value, gives no
             // single member. In that case the lookup is empty and null is returned.
-            var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
-            if (memInfo.Length > 0)
-            {
-                var attrs = memInfo[0].GetCustomAttributes(typeof(T), false);
-                // When several attributes are present, only the first is used.
-                output = attrs.Length == 0 ? (default(T)) : (T)attrs[0];
-            }
-            return output;
+            // When several attributes are present, only the first is used.
+            return enumVal.GetType()
+                .GetMember(enumVal.ToString())
+                .Take(1)
+                .SelectMany(member => member.GetCustomAttributes(typeof(T), false))
+                .Cast<T>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -56,15 +54,14 @@
         /// </summary>
         public static string GetDisplayValues(this Enum enumVal)
         {
-            List<string> output = new List<string>();
+            // HasFlag also matches a zero-valued member for every input, so an undecorated zero
+            // member adds an empty entry to the joined text.
+            IEnumerable<string> displayValues = Enum.GetValues(enumVal.GetType())
+                .Cast<Enum>()
+                .Where(entype => enumVal.HasFlag(entype))
+                .Select(entype => entype.GetDisplayValue());
 
-            // HasFlag also matches a zero-valued member for every input, so an undecorated zero
-            // member adds an empty entry to the list.
-            foreach (Enum entype in Enum.GetValues(enumVal.GetType()))
-            {
-                if (enumVal.HasFlag(entype)) { output.Add(entype.GetDisplayValue()); }
-            }
-            return string.Join(Converter.GetString(73142) ,output.ToArray());
+            return string.Join(Converter.GetString(73142), displayValues);
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
         /// </summary>
         public static ushort GetFaultWhenOneBits(this Enum enumVal)
         {
-            return GetBits(enumVal.GetType(), typeof(BooleanColorsBadWhenHi));
+            return GetBits<BooleanColorsBadWhenHi>(enumVal);
         }
 
         /// <summary>
@@ -80,7 +77,7 @@
         /// </summary>
         public static ushort GetFaultWhenZeroBits(this Enum enumVal)
         {
-            return GetBits(enumVal.GetType(), typeof(BooleanColorsBadWhenLo));
+            return GetBits<BooleanColorsBadWhenLo>(enumVal);
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
         /// </summary>
         public static ushort GetWarnWhenOneBits(this Enum enumVal)
         {
-            return GetBits(enumVal.GetType(), typeof(BooleanColorsWarnWhenHi));
+            return GetBits<BooleanColorsWarnWhenHi>(enumVal);
         }
 
         /// <summary>
@@ -96,28 +93,24 @@
         /// </summary>
         public static ushort GetWarnWhenZeroBits(this Enum enumVal)
         {
-            return GetBits(enumVal.GetType(), typeof(BooleanColorsWarnWhenLo));
+            return GetBits<BooleanColorsWarnWhenLo>(enumVal);
         }
 
         /// <summary>
-        /// ORs together the values of all members that carry attributeType, giving a mask of the
-        /// bits with that severity. For example, members 0x01 and 0x04 give 0x05.
+        /// ORs together the values of all members that carry an attribute of type T, giving a mask
+        /// of the bits with that severity. For example, members 0x01 and 0x04 give 0x05.
         /// </summary>
-        private static ushort GetBits(Type enumType, Type attributeType)
+        private static ushort GetBits<T>(Enum enumVal) where T : Attribute
         {
-            int redBits = 0;
-            foreach (string name in Enum.GetNames(enumType))
-            {
-                var attrs = enumType.GetMember(name)[0].GetCustomAttributes(attributeType, false);
-                if (attrs.Length > 0)
-                {
-                    // The cast to int throws for enums whose underlying type is not int. Bits
-                    // above 15 are dropped by the ushort result.
-                    int mask = (int)Enum.Parse(enumType, name);
-                    redBits |= mask;
-                }
-            }
-            return (ushort)redBits;
+            Type enumType = enumVal.GetType();
+            int bits = Enum.GetNames(enumType)
+                .Where(name => enumType.GetMember(name)[0].IsDefined(typeof(T), false))
+                // The cast to int throws for enums whose underlying type is not int.
+                .Select(name => (int)Enum.Parse(enumType, name))
+                .Aggregate(0, (mask, bit) => mask | bit);
+
+            // Bits above 15 are dropped by the ushort result.
+            return (ushort)bits;
         }
     }
 }
